Super funds can be fetched either as the whole list or for one fund code at a time. A caller that holds several codes, such as the funds used in one pay run, has to make one request per code and merge the pages and totals itself, or read every fund and discard most of them. Let a caller ask for a set of fund codes in one request and get a normal page with a total covering the whole set. Blank and repeated codes should not matter, and a set with no usable code should return no funds. Existing lookups must keep their results.

The manager has two public ways in today. GetSuperFunds passes only the page and page size on, and GetSuperFundByCode passes a single string as well. Both end in GetSuperFundsInternal, whose optional superFundCode parameter decides whether a where clause goes into the count query and the list query. The filter is an equality test against one bound value, so the limit to one code runs from the public method right down to the SQL text.

For a caller with codes "AAA" and "BBB" that means two calls, and each call runs a count query and a list query, four statements in all. The caller then holds two paged objects with separate totals and has no way to page over the pair as one set. Reading everything through GetSuperFunds avoids the merging but brings back funds nobody asked for, and its total is that of all funds.

The smallest sound change is to let the internal method take a list of codes instead of one string, and to filter with an in clause. A list of one gives the same rows as the equality test, so one filter serves both the single lookup and the new one. The alternative is to keep the equality branch and add a second branch for several codes, but then the text replacement on "ORDER BY sf.SuperFundCode" and both parameter bindings exist twice, and they have to be kept in step by hand.

I also consider looping over GetSuperFundByCode inside the manager and joining the results. That hides the extra statements without saving any, and paging becomes wrong or costly: page 2 of a joined set cannot be found without fetching from several codes first. Letting the database filter, order and page the whole set keeps the total and the rows consistent with each other.

The delicate point is what no filter means. At present an empty or null code leaves both queries unfiltered, and I need to keep that for GetSuperFundByCode, since the controller hands its superFundCode argument straight to it. For a set of codes the same rule is dangerous: a caller whose selection turns out empty asks for nothing and gets every fund. So inside the internal method a null list means all funds, and the new GetSuperFundsByCodes never passes null. When no usable code is left it returns an empty page with a total of 0 straight away. That also avoids binding an empty list, which NHibernate rejects.

GetSuperFundByCode does its own translation: null or "" becomes a null list, anything else becomes a list holding exactly that string. I deliberately do not send it through the clean-up used for sets. A code of a single space counts as a filter today, because the check is IsNullOrEmpty rather than IsNullOrWhiteSpace, and it stays a filter. Its signature and its defaults of page 1 and page size 1 do not move, so the controller's call compiles and behaves as before.

For sets, the clean-up drops null and blank entries and collapses repeats, and it treats a null sequence like an empty one. Given "AAA", "", "AAA" and "BBB", the bound list is "AAA" and "BBB". I do not trim or change the case of the codes that remain, because the single lookup does not do so either and the two should agree on what matches. Distinct compares exactly, so "aaa" and "AAA" both survive, which is harmless: an in clause returns a row once however many listed values match it.

Taking "AAA" through the single lookup, the present code appends where SuperFundCode = :superFundCode and binds "AAA". The new code appends where SuperFundCode in (:superFundCodes) and binds a list containing only "AAA", so the same rows are counted and listed. With "AAA" and "BBB" through the new method, the one count covers both codes and the one list query returns their funds in a single sequence ordered by sf.SuperFundCode, cut to the requested page.

The binding has to change along with the text. SetParameterList expands the named parameter into one value per code, so values still travel as parameters and never become part of the SQL string. Both queries need it, under the same condition that added the clause; if only one of them had it, the other would fail on an unbound name. The replacement still relies on the resource query containing that exact ordering text, and I keep the comment saying so.

There are two limits to be aware of. Each code becomes its own parameter, and databases cap how many a statement may carry, so this suits a selection of funds rather than thousands of codes. I do not split long lists, because separate batches would break the single ordering and paging. The total also counts matching rows, not requested codes, so an unknown code simply adds nothing. The page and page size have no defaults on the new method, since a default size of 1 makes little sense for a set.

Tests should pin that a null or empty single code still returns the unfiltered list, and that a single known code gives the same rows and total as now. For sets they should cover two codes spread over two pages with a page size of 1 and an unchanged total, repeats and blanks having no effect, an unknown code beside a known one, and null, empty and all-blank input each giving no funds and a total of 0. These probably need a real database session, because the filter lives in SQL text.

@@ -1,7 +1,7 @@
 /*
- * Returns super funds one page at a time, either all of them or filtered by fund code. A count
- * query gives the total, then a list query read from a resource string fetches the page and maps
- * it to SuperFundView. Scheme and adds/deds data arrive as JSON text and are turned into typed
+ * Returns super funds one page at a time: all of them, or those with one of the given fund codes.
+ * A count query gives the total, then a list query read from a resource string fetches the page and
+ * maps it to SuperFundView. Scheme and adds/deds data arrive as JSON text and are turned into typed
  * lists before the result is wrapped as a paged object.
  */
 using NHibernate;
@@ -29,34 +29,54 @@
         {
             return GetSuperFundsInternal(page, pageSize);
         }
+
+        /// <summary>
+        /// Returns the funds whose code is one of the given codes, as one ordered and paged set. The
+        /// count covers every match for the whole set. Blank and repeated codes are ignored. When no
+        /// usable code is left the page is empty; it never falls back to all funds.
+        /// </summary>
+        public PagedObject<SuperFundView> GetSuperFundsByCodes(IEnumerable<string> codes, int page, int pageSize)
+        {
+            List<string> usableCodes = GetUsableCodes(codes);
+            if (usableCodes.Count == 0)
+            {
+                return PagedListMapper.NHibernateListToPagedObject(new List<SuperFundView>(), page, pageSize, 0);
+            }
+
+            return GetSuperFundsInternal(page, pageSize, usableCodes);
+        }
         /// <summary>
         /// With the default page 1 and page size 1, the result holds at most the first fund with
         /// that code, while the count still reports every match.
         /// </summary>
         public PagedObject<SuperFundView> GetSuperFundByCode(string code, int page = 1, int pageSize = 1)
         {
-            return GetSuperFundsInternal(page, pageSize, code);
+            // An empty or null code means no filter here, so it is passed on as no list at all.
+            List<string> codes = string.IsNullOrEmpty(code) ? null : new List<string> { code };
+            return GetSuperFundsInternal(page, pageSize, codes);
         }
 
-        private PagedObject<SuperFundView> GetSuperFundsInternal(int page, int pageSize, string superFundCode = null)
+        // A null list returns all funds. A list that is given must hold at least one code, because
+        // an empty one cannot be bound to the query.
+        private PagedObject<SuperFundView> GetSuperFundsInternal(int page, int pageSize, List<string> superFundCodes = null)
         {
 
             string countQuery = "select count(*) from _ipvSuperFund";
             string spQuery = Utils.ResourceHelper.SpAPISuperFundView;
 
             // The filter is added to the list query by text replacement, so it depends on the
-            // resource query containing exactly "ORDER BY sf.SuperFundCode". An empty or null code
+            // resource query containing exactly "ORDER BY sf.SuperFundCode". A null list of codes
             // leaves both queries unfiltered.
-            if (!string.IsNullOrEmpty(superFundCode))
+            if (superFundCodes != null)
             {
-                countQuery += " where SuperFundCode = :superFundCode";
-                spQuery = spQuery.Replace("ORDER BY sf.SuperFundCode", "where SuperFundCode = :superFundCode ORDER BY sf.SuperFundCode");
+                countQuery += " where SuperFundCode in (:superFundCodes)";
+                spQuery = spQuery.Replace("ORDER BY sf.SuperFundCode", "where SuperFundCode in (:superFundCodes) ORDER BY sf.SuperFundCode");
             }
 
             var countSql = _session.CreateSQLQuery(countQuery);
-            if (!string.IsNullOrEmpty(superFundCode))
+            if (superFundCodes != null)
             {
-                countSql.SetParameter("superFundCode", superFundCode);
+                countSql.SetParameterList("superFundCodes", superFundCodes);
             }
             int count = Convert.ToInt32(countSql.UniqueResult());
 
@@ -67,9 +87,9 @@
                 .AddEntity(typeof(SuperFundView))
                                     .SetParameter("offset", offset)
                                     .SetParameter("pageSize", pageSize);
-            if (!string.IsNullOrEmpty(superFundCode))
+            if (superFundCodes != null)
             {
-                listSql.SetParameter("superFundCode", superFundCode);
+                listSql.SetParameterList("superFundCodes", superFundCodes);
             }
             var result = listSql.List<SuperFundView>().ToList();
 
@@ -103,5 +123,20 @@
 
             return PagedListMapper.NHibernateListToPagedObject(result, page, pageSize, count);
         }
+
+        // Drops blank entries and repeats. The remaining codes are not trimmed or re-cased, so they
+        // match the same funds as a lookup by a single code does.
+        private static List<string> GetUsableCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                return new List<string>();
+            }
+
+            return codes
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+        }
     }
 }
